In its default short view, the file list labels each row with only the last segment of its path. Two different files that are both called readme.txt therefore look identical, and a drive root gets no text at all. The user ticks and unticks rows here, so they can tick the wrong one without noticing. In the short view, rows for different paths should always have different labels, showing only as much of the parent folders as that requires. A row for a root should never be blank in either view. Names that are already unique should stay as short as today.

UpdateListItems takes the path string from each row's Tag, normalises its separators, drops one trailing separator and then sets the text. When m_bShowLongPaths is false, which is its default, the text is System.IO.Path.GetFileName(strPath). That decision is made for one row at a time, so nothing notices when two rows end up with the same text.

Take three Windows paths: C:\src\readme.txt, C:\docs\readme.txt and C:\docs\notes.txt. The present code labels them readme.txt, readme.txt and notes.txt. The first two rows differ only in their Tag, which the user does not see. Every row also has a check mark, so the list asks the user to choose between two rows that look the same.

A root path fails in a related way. C:\ loses its trailing separator and becomes C:, and GetFileName returns an empty string for that because it also treats the volume separator as a boundary. The short label is then blank. A path that consists of a single separator is worse off, because the cleanup reduces it to an empty string and it is blank in the long view too.

Switching to long paths gets around the first problem, and a caller already does this by setting ShowLongPaths from a tool strip button. But that makes every row long because of a few clashes, and the user first has to suspect that there is a clash. I want the short view to be sufficient by itself, so the labels have to be worked out with all rows in mind.

My approach is to split the work of UpdateListItems into two passes. The first pass collects the cleaned path of every row into an array, and the second assigns the texts. In the long view the labels are simply those cleaned paths. In the short view they come from a helper that receives the whole array. Rows whose Tag is not a string leave a null entry in the array and are skipped on assignment, so they keep their current text as they do now.

The helper starts every path with GetFileName, exactly as today, and remembers the index at which that label begins. It then repeats a simple step: any label shared by different paths, and any empty label, is extended to the left by one segment. It stops when a pass extends nothing. Keeping GetFileName as the starting point matters, because a name that is already unique then gets precisely the text it has now.

With the three example paths, the first pass finds readme.txt shared by two different paths and extends both, giving src\readme.txt and docs\readme.txt, while notes.txt stays as it is. The second pass finds no shared label and the loop ends. If the paths are C:\v1\docs\readme.txt, C:\v2\docs\readme.txt and C:\src\readme.txt, the first pass gives docs\readme.txt twice and src\readme.txt once. The second pass extends only the two that still clash, to v1\docs\readme.txt and v2\docs\readme.txt.

I considered always showing one parent folder, or falling back to the full path for every clash. One parent folder is not enough for the v1 and v2 case, and it lengthens labels that need no help. The full path does separate the rows, but it throws away the short form even where a single folder name is sufficient. Extending one segment at a time gives the shorter result in both cases, and it costs only a small loop.

The same path can occur twice in the list, possibly once with a trailing separator and once without. No amount of extension can separate those two rows, and dragging them out to their full path would suggest a difference that does not exist. So I count a label as shared only when it belongs to different cleaned paths. Two entries for C:\docs\notes.txt both stay notes.txt, unless a third path elsewhere also ends in that name.

The loop has to terminate and it has to finish with distinct labels. Each extension moves the start index at least one character to the left, and a label whose start is 0 is never extended further. If two different paths still had the same label at the end, both labels would have to start at 0. Each label would then be its whole path, so the two paths would be equal, which contradicts the assumption. A relative path such as readme.txt starts at 0 from the beginning, so it keeps its text while C:\docs\readme.txt beside it becomes docs\readme.txt.

Roots go through the same loop because an empty label counts as one that needs extending. C: begins with a label that starts at index 2 and is empty, and one step to the left yields C:. For the single separator I only strip the trailing one when the path is longer than one character. The cleaned path is then the separator itself, which appears in both views. An empty Tag string still gives an empty text, since there is nothing to show.

I compare labels and paths ordinally, so README and readme count as different labels. They are visibly different on screen, which is all this feature promises. As for cost, each pass walks the rows twice with a few dictionary operations per row, and the number of passes is limited by the depth of the deepest path. The two loops over Items surround that work and add nothing significant.

The column code runs after the loop that sets the texts, so its width calculation sees the longer labels without any change. What callers can notice is the Text of rows that clash or that stand for a root, while Create and ShowLongPaths keep their signatures. Code that reads the path from a row should use Tag, which stays untouched. Whether anything reads Text as a file name still has to be checked, but it is probably only displayed. The comments that describe a label as the last segment, or as derived from a single Tag, need to be brought in line.

A test should call Create with the three example paths and check src\readme.txt, docs\readme.txt and notes.txt, then do the same with the v1 and v2 case. It should check that a path listed twice keeps its short name, that C:\ shows C: in both views, and that a single separator is not blank. Switching ShowLongPaths to true and back should give the full paths and then the same short labels again. A row with a Tag that is not a string should keep its text throughout.

@@ -1,9 +1,10 @@
 /*
  * Fills a details-mode list with one checked row per path, keeping the path string in each row's
- * Tag and showing either its last segment or the whole path. Create sets up the control and rows,
- * then calls UpdateListItems, which derives each row's text from its Tag and widens the single
- * column. Setting ShowLongPaths reruns UpdateListItems on the existing rows. The three select
- * methods change only check marks, not the ListView selection.
+ * Tag and showing either a short label or the whole path. A short label is the last segment of the
+ * path, preceded by as many parent folders as it takes to tell it from the other paths. Create sets
+ * up the control and rows, then calls UpdateListItems, which derives the texts from the Tags of all
+ * rows and widens the single column. Setting ShowLongPaths reruns UpdateListItems on the existing
+ * rows. The three select methods change only check marks, not the ListView selection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,16 @@
         /// <summary>
         /// Show listview items with long paths
         /// </summary>
+        /// <remarks>
+        /// When false, an item shows the last segment of its path, and parent folders only where
+        /// different paths would otherwise look the same
+        /// </remarks>
         public bool ShowLongPaths
         {
             get { return m_bShowLongPaths; }
             set
             {
-                // An unchanged value skips the refresh; a new one relabels every row from its Tag
+                // An unchanged value skips the refresh; a new one relabels all rows from their Tags
                 // between BeginUpdate and EndUpdate so the list redraws once.
                 if (value == m_bShowLongPaths)
                     return;
@@ -65,8 +70,8 @@
             for (int i = 0; i < arrSources.Count; i++)
             {
                 ListViewItem oItem = new ListViewItem();
-                // Text is left empty here; UpdateListItems fills it from this Tag once all rows
-                // exist.
+                // Text is left empty here; UpdateListItems fills it once all rows exist, because a
+                // short label depends on the Tags of the other rows too.
                 oItem.Tag = arrSources[i];
                 oItem.Checked = true;
                 oItem.ImageIndex = SE.IO.Icons.List.Main.FindByPath(arrSources[i]);
@@ -118,11 +123,12 @@
         }
 
         /// <summary>
-        /// Cleanup path and update items according to m_bShowLongPaths flag
+        /// Cleanup paths and update items according to m_bShowLongPaths flag
         /// </summary>
         private void UpdateListItems()
         {
-            // Update files source list
+            // Collect the cleaned up path of each row, null for rows without a path
+            string[] arrPaths = new string[Items.Count];
             for (int i = 0; i < Items.Count; i++)
             {
                 // Rows whose Tag is not a string keep their current text.
@@ -132,18 +138,20 @@
                 // Cleanup path
                 string strPath = (Items[i].Tag as string).Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
                 // Separators become the system's and one trailing separator is dropped, so /data/
-                // becomes /data and its short label is data rather than an empty string.
-                if (strPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+                // becomes /data and its short label is data rather than an empty string. A path
+                // that is only a separator is kept, otherwise its row would be blank.
+                if (strPath.Length > 1 && strPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
                     strPath = strPath.Substring(0, strPath.Length - 1);
 
-                if (false == m_bShowLongPaths)
-                {
-                    Items[i].Text = System.IO.Path.GetFileName(strPath);
-                }
-                else
-                {
-                    Items[i].Text = strPath;
-                }
+                arrPaths[i] = strPath;
+            }
+
+            // Update item texts
+            string[] arrLabels = m_bShowLongPaths ? arrPaths : CreateShortLabels(arrPaths);
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (null != arrLabels[i])
+                    Items[i].Text = arrLabels[i];
             }
 
             if (Columns.Count > 0)
@@ -163,6 +171,84 @@
         }
 
         /// <summary>
+        /// Create short labels which are different for different paths
+        /// </summary>
+        /// <param name="arrPaths">Cleaned up paths, null for rows without a path</param>
+        /// <returns>One label per path, null where the path is null</returns>
+        private static string[] CreateShortLabels(string[] arrPaths)
+        {
+            string[] arrLabels = new string[arrPaths.Length];
+            // Index in each path at which its label starts
+            int[] arrStarts = new int[arrPaths.Length];
+
+            // Begin with the last segment of each path
+            for (int i = 0; i < arrPaths.Length; i++)
+            {
+                if (null == arrPaths[i])
+                    continue;
+
+                arrLabels[i] = System.IO.Path.GetFileName(arrPaths[i]);
+                arrStarts[i] = arrPaths[i].Length - arrLabels[i].Length;
+            }
+
+            // Extend empty and shared labels by one parent folder per pass. A start only moves
+            // towards 0, where the label is the whole path, so the loop ends.
+            bool bChanged = true;
+            while (bChanged)
+            {
+                bChanged = false;
+                Dictionary<string, string> oOwners = FindLabelOwners(arrPaths, arrLabels);
+
+                for (int i = 0; i < arrPaths.Length; i++)
+                {
+                    if (null == arrPaths[i] || arrStarts[i] == 0)
+                        continue;
+                    if (arrLabels[i].Length > 0 && null != oOwners[arrLabels[i]])
+                        continue;
+
+                    arrStarts[i] = FindSegmentStart(arrPaths[i], arrStarts[i] - 1);
+                    arrLabels[i] = arrPaths[i].Substring(arrStarts[i]);
+                    bChanged = true;
+                }
+            }
+
+            return arrLabels;
+        }
+
+        /// <summary>
+        /// Map each label to its path, or to null if different paths share the label
+        /// </summary>
+        private static Dictionary<string, string> FindLabelOwners(string[] arrPaths, string[] arrLabels)
+        {
+            Dictionary<string, string> oOwners = new Dictionary<string, string>();
+            for (int i = 0; i < arrPaths.Length; i++)
+            {
+                if (null == arrPaths[i])
+                    continue;
+
+                // The same path listed twice does not make its label shared
+                string strOwner;
+                if (!oOwners.TryGetValue(arrLabels[i], out strOwner))
+                    oOwners.Add(arrLabels[i], arrPaths[i]);
+                else if (strOwner != arrPaths[i])
+                    oOwners[arrLabels[i]] = null;
+            }
+
+            return oOwners;
+        }
+
+        /// <summary>
+        /// Find the start of the path segment that ends just before the index nEnd
+        /// </summary>
+        private static int FindSegmentStart(string strPath, int nEnd)
+        {
+            if (nEnd <= 0)
+                return 0;
+
+            return strPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar, nEnd - 1) + 1;
+        }
+
+        /// <summary>
         /// Show listview items with long paths
         /// </summary>
         private bool m_bShowLongPaths = false;
